Setting NotificationSize to a size with a negative width or height is accepted as a real change: it is stored and listeners are told about it. If applying a size fails, the view still remembers the new one, so setting it again is silently ignored. An impossible size should be refused with an error that names the bad dimension and its value, and a failed resize should not be remembered.

The NotificationSize setter asks one question, whether the incoming value differs from the stored one. If it does, the value goes into _notificationSize, then into Size, and then onPrefferedHeightChanged runs. Nothing looks at the value itself, so a negative dimension is treated as any other change. Storing also comes before applying, so if the Size assignment throws, the field already holds a size that was never properly applied.

Take a view whose stored size is 200 by 40. Setting 200 by -5 today passes the inequality test, overwrites the field, is assigned to Size and, unless that assignment objects, is announced to listeners, who then probably lay themselves out around a height of -5. The fault shows up far from the caller that computed it. With the new check the same assignment throws ArgumentOutOfRangeException carrying -5 and a message about the height, before the field, Size or the event is touched. Now take 200 by 60 where assigning Size throws. Today the field keeps 200 by 60, so a second attempt compares equal and does nothing at all. With the rollback the field returns to 200 by 40, the original exception still reaches the caller, and the second attempt really tries again.

Clamping negatives to zero would be quieter, but it would hide the wrong arithmetic and make the getter return something the caller never set. I prefer refusing. Zero stays legal, because an empty notification area is a sensible state. For the failed resize, the obvious alternative is to assign Size first and store afterwards. That changes what anyone reacting to the resize reads from the view while it is under way: they would get the old size where they now get the new one. Keeping the order and restoring the field on failure avoids that. I rethrow with a bare throw so the stack trace survives.

The try block covers only the Size assignment. A listener that throws from the change event does so after the size has been applied, so undoing the field there would make it disagree with the widget. I also do not push the previous value back into Size after a failure, since that second assignment could throw as well and mask the first error. The base widget may therefore be left part way, and assigning the previous size again would be ignored as equal; I accept that limit.

The factory that builds this view only passes constructor arguments, so it is unaffected. Callers that derive the size by subtracting margins from a small parent still have to be checked, as they would now get an exception. Tests should pin down that a negative width and a negative height each throw with the right actual value, leave NotificationSize as it was and raise no event, that a zero dimension is accepted, and that after a throwing resize the same size can be set again.

@@ -54,16 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// The size the notification takes. Zero is allowed, a negative width or height is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
         public Size NotificationSize
         {
             get { return _notificationSize; }
             set
             {
+                checkNotificationSize(value);
+
                 // An equal size is ignored, so listeners hear only real changes.
                 if (_notificationSize != value)
                 {
+                    var previousSize = _notificationSize;
                     _notificationSize = value;
-                    Size = _notificationSize;
+                    try
+                    {
+                        Size = _notificationSize;
+                    }
+                    catch
+                    {
+                        // Forget the size that failed, or setting it again would be ignored as equal.
+                        _notificationSize = previousSize;
+                        throw;
+                    }
+
                     onPrefferedHeightChanged();
                 }
             }
@@ -86,6 +103,17 @@
             _layout.SetConstraint(Edge.Right, _notificationLabel, 0, Edge.Right, this);
         }
 
+        private static void checkNotificationSize(Size size)
+        {
+            if (size.Width < 0)
+                throw new ArgumentOutOfRangeException("value", size.Width,
+                    "The width of the notification size cannot be negative.");
+
+            if (size.Height < 0)
+                throw new ArgumentOutOfRangeException("value", size.Height,
+                    "The height of the notification size cannot be negative.");
+        }
+
         private void onPrefferedHeightChanged()
         {
             var handler = PrefferedHeightChanged;
